Product rows in the new-order list copy their colors and the remove button's style out of the resource dictionaries once, when each row is built. If those resources are later replaced, for instance by a light/dark theme switch that swaps dictionaries, rows that already exist keep the old colors, while rows built afterwards take the new ones. A recycled list can then show two palettes at once. Rows should follow resource changes the way XAML dynamic resources do. Page-level keys must still win over application-level ones, and a missing key must still fail when the row is built.

Every themed value in the product row goes through the same path today. `FindTemplateResource(key)` looks in the page's `Resources`, then falls back to `Application.Current!.Resources[key]`. Whatever object it returns is written with `SetValue` onto `TextColorProperty` or `StyleProperty`. The comment above the name label states this outright: the color is looked up once and stored as a plain value rather than as a resource reference. The same holds for the info label, the three spans and the total label, and the remove button's `DangerButton` style is set the same way.

A plain value has no link back to its key. Suppose the application later assigns a different color to `Resources["Text"]`, or replaces a merged dictionary on a theme change. Nothing tells the existing `nameLabel` instances, because their `TextColor` is a local value. A row built before the change keeps its old color for good. A row built after it, for example one the list creates when a new product is added, gets the new color. That mismatch is the defect. It comes straight from using `SetValue` in place of a resource reference.

The platform already has a mechanism for this. `Element.SetDynamicResource(property, key)` records the key rather than the value. It resolves the key by walking up the element's parents to the page and then to the application. It re-resolves whenever the entry under that key changes. `Label`, `Span` and `Button` are all elements, so every call site in the row can use it. Probably the spans resolve through their `FormattedString` and its owning `Label`, the same chain that gives them their inherited binding context.

Does the dynamic lookup keep the current precedence? The helper puts page resources before application resources. The dynamic lookup walks from the row up through its ancestors, and the page comes before the application in that walk, so a page key still wins. The remove button's command binding already relies on this ancestry. It uses a `FindAncestor` source on `ContentPage`, which only works if the row ends up under the page in the element tree. One small difference is possible: a key defined on some element between the row and the page would now take priority. The row's own grid and stack define no resources, and I expect nothing else along the way does.

One thing I do not want to lose is the failure on a missing key. Today, if neither the page nor the application has a key, the indexer on `Application.Current!.Resources` throws while the row is being built. A bare `SetDynamicResource` would fail silently and leave the label in its default color. So I still call `FindTemplateResource(key)` before attaching the reference, purely as a check. The exception, its type and its timing all stay as they are, and the helper keeps its current meaning and its summary. I wrap the check and the attachment in one small private method, `SetTemplateResource(element, property, key)`. That way each of the seven call sites shrinks to a single line instead of two, and the check cannot be forgotten at one site.

I considered an alternative the code hints at: keep copying values and re-run the lookup on some event, such as the page appearing or a theme-changed handler. That needs bookkeeping of every row and span and a refresh routine that mirrors the template. It would also still miss resource swaps that happen while the page is visible. A dynamic reference is the platform's own answer, and it is what a XAML `{DynamicResource}` in the template would produce.

The button style deserves a note. As a dynamic reference, `DangerButton` is applied when the button joins the tree, not at the moment of the call. The button's `Padding`, `HeightRequest`, `WidthRequest`, `Text` and `VerticalOptions` are local values, and local values outrank style setters no matter which is applied first. So the button looks the same as it does now. The only difference is that it now follows a replaced style.

Two comments become false and need mending. The file header says colors and the style "come from FindTemplateResource". It should say they are attached as live references, with that helper now only checking that each key exists. The comment above the name label says the color is stored as a plain value, which is no longer true. I reword it to explain why the reference matters.

Here is a concrete case. Say the page has no `Text` key and the application's `Text` is some dark color D. A row is built and shown, and then the application sets `Resources["Text"]` to a light color L. Today that row's `nameLabel.TextColor` stays D, and a row created afterwards gets L. With the change, both rows read L once the assignment happens. Now say the page defines `Gold2` as G1 and the application defines it as G2. Before and after, the unit-price span and the total label show G1. Take a key that exists nowhere, say a misspelled `Green2`. Today the row build throws from the application dictionary's indexer, and with the change it throws the same way from the same place.

Nothing outside the file needs to change. The constructors and the DI registration are untouched, and no public member is renamed. The test that drives the page by typing into fields and choosing items should behave exactly as before, because it does not depend on colors.

A focused test should build a row from the page and attach it under the page. It should then replace an application resource such as `Text` and assert that the name label's `TextColor` follows. A second check puts a key in the page resources and confirms it still beats the application value. A third removes a key from both levels and asserts that building the row still throws `KeyNotFoundException`.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the visual for one product row of the order list: a two-column grid holding
  * bound product details beside a remove button. Every binding expects the row's BindingContext to
- * be an OrderProduct. Colors and the button style come from FindTemplateResource, which checks the
- * page's resources before the application's.
+ * be an OrderProduct. Colors and the button style are attached as live resource references, so a
+ * row follows later changes to the resource dictionaries, such as a theme switch. Each key is still
+ * checked when the row is built through FindTemplateResource, which looks in the page's resources
+ * before the application's.
  */
 using MiridorApp.Models;
 
@@ -29,13 +31,14 @@
 
         var nameLabel = new Label { FontFamily = "CairoBold", FontSize = 14 };
         nameLabel.SetBinding(Label.TextProperty, nameof(OrderProduct.RecipeName));
-        // The color is looked up once, when the row is built, and stored as a plain value rather
-        // than as a resource reference.
-        nameLabel.SetValue(Label.TextColorProperty, FindTemplateResource("Text"));
+        // The color stays a resource reference rather than a copied value, so replacing the "Text"
+        // entry later (a theme switch, for instance) recolors rows that already exist as well as
+        // rows built afterwards.
+        SetTemplateResource(nameLabel, Label.TextColorProperty, "Text");
         details.Children.Add(nameLabel);
 
         var infoLabel = new Label { FontSize = 12 };
-        infoLabel.SetValue(Label.TextColorProperty, FindTemplateResource("Text3"));
+        SetTemplateResource(infoLabel, Label.TextColorProperty, "Text3");
 
         // A formatted string lets fixed text and three bound values share one label, each value
         // with its own color and weight.
@@ -44,21 +47,21 @@
 
         var quantitySpan = new Span { FontAttributes = FontAttributes.Bold };
         quantitySpan.SetBinding(Span.TextProperty, nameof(OrderProduct.Quantity));
-        quantitySpan.SetValue(Span.TextColorProperty, FindTemplateResource("Text2"));
+        SetTemplateResource(quantitySpan, Span.TextColorProperty, "Text2");
         infoText.Spans.Add(quantitySpan);
 
         infoText.Spans.Add(new Span { Text = "  ·  وحدة: " });
 
         var unitPriceSpan = new Span { FontAttributes = FontAttributes.Bold };
         unitPriceSpan.SetBinding(Span.TextProperty, nameof(OrderProduct.UnitSellingDisplay));
-        unitPriceSpan.SetValue(Span.TextColorProperty, FindTemplateResource("Gold2"));
+        SetTemplateResource(unitPriceSpan, Span.TextColorProperty, "Gold2");
         infoText.Spans.Add(unitPriceSpan);
 
         infoText.Spans.Add(new Span { Text = "  ·  ربح: " });
 
         var profitSpan = new Span { FontAttributes = FontAttributes.Bold };
         profitSpan.SetBinding(Span.TextProperty, nameof(OrderProduct.ProfitPercentDisplay));
-        profitSpan.SetValue(Span.TextColorProperty, FindTemplateResource("Green2"));
+        SetTemplateResource(profitSpan, Span.TextColorProperty, "Green2");
         infoText.Spans.Add(profitSpan);
 
         infoLabel.FormattedText = infoText;
@@ -66,7 +69,7 @@
 
         var totalLabel = new Label { FontFamily = "CairoBold", FontSize = 13 };
         totalLabel.SetBinding(Label.TextProperty, nameof(OrderProduct.LineTotalDisplay));
-        totalLabel.SetValue(Label.TextColorProperty, FindTemplateResource("Gold2"));
+        SetTemplateResource(totalLabel, Label.TextColorProperty, "Gold2");
         details.Children.Add(totalLabel);
 
         grid.Children.Add(details);
@@ -81,13 +84,27 @@
         // Passing the whole bound product tells the page's command which row to remove.
         removeButton.SetBinding(Button.CommandParameterProperty, ".");
         removeButton.HeightRequest = 36;
-        removeButton.SetValue(VisualElement.StyleProperty, FindTemplateResource("DangerButton"));
+        // Local values such as the size and padding above still outrank the style's setters, so only
+        // the style's other values follow a replaced "DangerButton" entry.
+        SetTemplateResource(removeButton, VisualElement.StyleProperty, "DangerButton");
         removeButton.Text = "✕";
         removeButton.VerticalOptions = LayoutOptions.Center;
         removeButton.WidthRequest = 36;
         grid.Children.Add(removeButton);
 
         return grid;
+    }
+
+    /// <summary>
+    /// Attaches the resource under key to the property as a live reference, resolved through the
+    /// element's ancestors, so the page's resources still win over the application's and any later
+    /// replacement of the entry reaches rows that already exist. The key is resolved once first, so
+    /// a key missing at both levels fails while the row is built, just as a plain lookup would.
+    /// </summary>
+    private void SetTemplateResource(Element element, BindableProperty property, string key)
+    {
+        _ = FindTemplateResource(key);
+        element.SetDynamicResource(property, key);
     }
 
     /// <summary>
